Our color type can be built with an alpha value, but nothing can read it back. Code that copies a color through its red, green and blue parts silently turns a translucent color opaque, and an HTML color string for a fully transparent color looks like solid white.

Callers should be able to read a color's alpha, tell whether it is opaque, get a packed value that recreates it, take an existing color at another alpha, and get the solid color it shows on a given background, with that background treated as opaque. Existing colors and results must stay as they are.

The class accepts alpha in two ways, through the four-component FromArgb and through the packed FromArgb whose top byte is alpha. The wrapped System.Drawing.Color keeps that value, yet the only components the wrapper hands back are R, G and B. The comment on B admits as much: alpha is lost by any code that rebuilds a color from these bytes. So alpha goes in and is still there, but a caller who holds only the wrapper cannot ask for it.

Strictly there is a way out, since the class converts implicitly to System.Drawing.Color and that type has its own A. But then a caller has to drop to the wrapped type to ask one ordinary question, which defeats the purpose of a wrapper. It is also easy to miss, because R, G and B sit right there and look complete. I want alpha to be as visible as the other three components.

Transparent shows the effect best. It is FromArgb(0, 255, 255, 255), so its three readable components are all 255. ColorTranslator builds its HTML string from R, G and B in X2 format, which gives "#FFFFFF" for it, the same text as solid white. Nothing in that string is wrong for the components it is given. What is missing is a step before it that works out what the color looks like on its background.

The first piece is therefore a property A that reads backingColor.A, in the same expression-bodied form as its neighbors. Next to it goes IsOpaque, true when A is 255, because that is the question a caller has before writing a color to a target with three channels. I keep it separate from IsEmpty, which is a flag with a private setter and says nothing about alpha. Empty has alpha 0, so it reports false for IsOpaque, and its IsEmpty is unaffected.

The second piece is a packed reading. FromArgb(int) already defines the layout, so ToArgb simply returns what the wrapped color's ToArgb gives. Take FromArgb(128, 10, 20, 30). Today, rebuilding it from R, G and B yields 10, 20, 30 with alpha 255, so it comes out solid. With ToArgb the packed value is 0x800A141E as a bit pattern, and passing it to FromArgb(int) gives alpha 128 with the same three components. The number is negative as an int, as it is for any alpha of 128 or more, and the factory already takes an int.

One thing does not survive that round trip, and I want the comment to say so. IsEmpty is a flag on the wrapper and not part of the 32 bits. Empty packs to 0, and FromArgb(0) returns an instance whose IsEmpty is false. Making zero mean empty would change what an existing factory returns, so I leave it alone and document it.

The third piece is an overload of FromArgb that takes an alpha and a color. System.Drawing.Color has the same shape, so it is the name people will try first, and delegating to it keeps the ArgumentException for an alpha outside 0–255. There is no ambiguity with the present factories, which take one, three or four ints. The base color's own alpha is replaced, not multiplied; multiplying would be a different operation and would surprise anyone who knows the platform method. The result is a new instance, so IsEmpty is false even when the base is Empty.

The last piece is Flatten, which takes a background and returns an opaque color. Each component is the foreground weighted by A plus the background weighted by 255 minus A, divided by 255, with 127 added first so that the integer division rounds to nearest. The sum never exceeds 255 * 255 + 127, so the result stays within 0 to 255 and the three-component FromArgb cannot reject it. At alpha 255 the formula gives back the foreground exactly, and at alpha 0 the background exactly, so neither end needs a branch.

Some values make this concrete. Transparent flattened on WhiteSmoke gives 245, 245, 245, so the HTML string becomes "#F5F5F5" where the unflattened color still gives "#FFFFFF". Pure red at alpha 128 on white keeps R at 255, while G and B are (255 * 127 + 127) / 255, which is 127, so the string is "#FF7F7F". I considered having the HTML conversion blend by itself, but it has no background to blend with and its present output is relied on, so the caller should decide.

A translucent background raises the question of what the result's alpha should be. Full compositing would return a color that may again be translucent, which is no help to a three-channel target. I treat the background as opaque and say so in the comment. Someone with a stack of layers can flatten from the bottom up. A null background fails on its first component read, much as a null color already fails in the conversion.

Nothing existing changes its value. What does need care is any code that serializes this type by its public properties, since A and IsOpaque would then appear in the output; I think that is unlikely, but it still has to be checked. Tests should pin A for Transparent and for a three-component color, the packed round trip at alpha 128, the replaced alpha with its three components kept, the rejection of alpha 256, and Flatten at 0, 128 and 255. One more case should show that a translucent background still yields an opaque result.

@@ -3,7 +3,9 @@
  * two implicit conversions at the bottom. Each factory gets a System.Drawing.Color back, and the
  * conversion wraps it in a new instance, so every read of a static property allocates a fresh
  * object. IsEmpty is set only by Empty. Any other instance reports false, even one made by
- * converting System.Drawing.Color.Empty.
+ * converting System.Drawing.Color.Empty. Every instance carries alpha: A and ToArgb read it,
+ * FromArgb(int, Color) replaces it, and Flatten resolves it against a background for targets that
+ * take only R, G and B.
  */
 namespace Daldevel.Drawing
 {
@@ -45,23 +47,51 @@
         public static Color RibbonColor => FromArgb(47, 79, 79);
 
         /// <summary>
-        /// Alpha 0 makes this fully transparent, though R, G and B still read 255.
+        /// Alpha 0 makes this fully transparent, though R, G and B still read 255. Code that looks
+        /// only at those three sees solid white, so check A or call Flatten first.
         /// </summary>
         public static Color Transparent => FromArgb(0, 255, 255, 255);
 
         public static Color WhiteSmoke => FromArgb(245, 245, 245);
 
         /// <summary>
-        /// Only R, G and B are exposed, so alpha is lost by any code that rebuilds a color from
-        /// these bytes.
+        /// Runs from 0, fully transparent, to 255, fully opaque. Code that rebuilds a color from R,
+        /// G and B alone loses this value and gets an opaque color.
         /// </summary>
+        public byte A => backingColor.A;
+
         public byte B => backingColor.B;
 
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// True when R, G and B alone describe the color. Empty has alpha 0, so it is not opaque.
+        /// </summary>
+        public bool IsOpaque => A == 255;
+
         public byte G => backingColor.G;
 
         public byte R => backingColor.R;
+
+        /// <summary>
+        /// Gives the opaque color that is seen when this one is painted on the background. The
+        /// background counts as opaque, so its own alpha is ignored.
+        /// </summary>
+        public Color Flatten(Color background)
+        {
+            return FromArgb(
+                FlattenComponent(R, background.R),
+                FlattenComponent(G, background.G),
+                FlattenComponent(B, background.B));
+        }
+
+        /// <summary>
+        /// Weighs the two components by alpha. Adding 127 before the division rounds to nearest.
+        /// </summary>
+        private int FlattenComponent(byte component, byte backgroundComponent)
+        {
+            return (component * A + backgroundComponent * (255 - A) + 127) / 255;
+        }
 
         /// <summary>
         /// System.Drawing.Color.FromArgb throws ArgumentException for any component outside 0–255,
@@ -72,17 +102,36 @@
             return System.Drawing.Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Keeps R, G and B of the base color and replaces its alpha, whatever that was. An alpha
+        /// outside 0–255 throws ArgumentException.
+        /// </summary>
+        public static Color FromArgb(int alpha, Color baseColor)
+        {
+            return System.Drawing.Color.FromArgb(alpha, baseColor);
+        }
+
         public static Color FromArgb(int alpha, int red, int green, int blue)
         {
             return System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
 
         /// <summary>
-        /// The top byte is alpha, so 0xFF0068C3 gives an opaque color with R=0, G=104, B=195.
+        /// The top byte is alpha, so 0xFF0068C3 gives an opaque color with R=0, G=104, B=195, and
+        /// 0x000068C3 gives the same components with alpha 0.
         /// </summary>
         public static Color FromArgb(int argb)
         {
             return System.Drawing.Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Packs the color in the layout that FromArgb(int) reads, alpha included. IsEmpty is not
+        /// part of the value: Empty gives 0, but FromArgb(0) reports IsEmpty as false.
+        /// </summary>
+        public int ToArgb()
+        {
+            return backingColor.ToArgb();
         }
 
         /// <summary>
